In a wallet's connected menu, a child account with no stored blockchain address shows up as a blank entry next to its platform icon, and clicking it does nothing. Such entries should read as an address that is unavailable, so users are not left with an empty row.

For each child account id, the wallet menu looks up the address with GetWalletAddressForAccount and renders GetShortenedAddress(address) as the item's text. That lookup returns null whenever there is no credentials entry, the resource is null, its value is not loaded, or no token carries the BlockchainAddress key. GetShortenedAddress turns null into string.Empty. An empty-string token value is 16 characters or fewer, so it comes back unchanged as "". In both cases the MenuItem has an icon and no text. Its click goes to CopyAddressToClipboard, which returns straight away for a null or empty address. The user sees a dead, unlabeled row.

I don't want to change GetShortenedAddress itself. It also builds the blockchain expander label in ConnectedMenuButtonText, and that is its general "shorten for display" job. Putting a wallet-menu placeholder there would leak into other uses. Instead I'll add a small static helper for the child item text. It returns a fixed placeholder when the address is null or empty, and otherwise delegates to GetShortenedAddress, so existing addresses render exactly as they do today. The render loop then calls this helper in place of GetShortenedAddress. I'll also extend the comment above the loop so it mentions the placeholder.

Click behaviour stays the same. The lambda still passes the raw address to CopyAddressToClipboard, whose early return still covers missing addresses, so a placeholder row never copies anything. Since the helper is only reached for non-empty input, GetShortenedAddress's nullable return never actually comes back null there. A "?? string.Empty" keeps the helper's return type non-nullable without a null-forgiving operator. A test should pin three cases: null gives the placeholder, "" gives the placeholder, and a long address is shortened.

Some examples. A child whose credentials lack the token currently renders "", and will render "Address unavailable". A 42-character address currently renders its first 6 characters, "...", and its last 4, which is 13 characters. It renders the same 13 characters afterwards. A 10-character address stays as it is in both cases.

@@ -162,6 +162,21 @@
     }
 
     /// <summary>
+    /// Text for one child account in the wallet menu. A child whose credentials hold no address
+    /// would otherwise render as a blank item, so it gets a placeholder instead; any other address
+    /// is shortened the same way as the expander label.
+    /// </summary>
+    private static string GetChildAccountItemText(string? address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return "Address unavailable";
+        }
+
+        return GetShortenedAddress(address) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Label for the connect button shown while the menu is hidden. Wallet and blockchain platforms
     /// share the same wording.
     /// </summary>
@@ -306,8 +321,8 @@
             __builder.AddAttribute(23, "Items", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 // Child accounts get a list headed Blockchains, with one item per child id showing
-                // that account's platform icon and shortened address. Clicking an item copies that
-                // child's address.
+                // that account's platform icon and shortened address, or a placeholder when it has
+                // none. Clicking an item copies that child's address.
                 if (Account.ChildAccountIds.Count > 0)
                 {
                     __builder2.OpenElement(24, "div");
@@ -325,7 +340,7 @@
                         __builder2.AddComponentParameter(31, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(() => CopyAddressToClipboard(address)))));
                         __builder2.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                         {
-                            __builder3.AddContent(33, GetShortenedAddress(address));
+                            __builder3.AddContent(33, GetChildAccountItemText(address));
                         }
                         ));
                         __builder2.CloseComponent();
